The protobuf serializer's key switch silently does nothing when it receives a key it has no case for. If the model assigns a key to a new type and nobody adds a matching case, or the key numbers drift apart, values of that type are simply left out of the stream. No error is raised, so the output looks valid but is missing data.

An unhandled key should fail loudly before anything is written. The error should say which key and which runtime type caused it. Writes for every key handled today must behave exactly as they do now.

The override of Serialize is a plain switch over keys 0 to 168. Each case casts the boxed value to the type tied to its key and passes it on to a Write or Serialize helper. There is no default branch. The comment at the top of the switch states the result plainly: a key outside 0 to 168 returns quietly, with nothing written and no exception.

The comment next to key 168 describes the same gap from the maintenance side. A type added to the model needs a new case whose key matches the one the model assigns, "or values of that type fall through and write nothing." That is the weakness. The serializer gives up on a value without any signal, and the caller's stream simply lacks the object or field it asked for.

The cause is that the switch and the model's key table are kept in step by hand. Any slip between them turns into silent data loss instead of an error. The base TypeModel probably resolves the key from the value's type and only calls in with a key it has assigned. So reaching an unhandled key always means the table and the switch disagree, and that is never a case to ignore.

I want a default branch that throws. I choose ArgumentOutOfRangeException because the bad input really is the key argument, and its constructor can carry the key as the actual value. I build the message in a small private static helper, so the switch stays one line per case and the default stays one line too. The message names the key and the runtime type of value, or "null" when value is null. Only System is needed, and it is already imported.

I also considered two other approaches. A Debug.Assert would vanish in release builds, which is exactly where silent loss hurts most. A log line followed by a return would still produce an incomplete stream.

Ordering matters for the guarantee. The default runs before any helper is called, so, as with the failing casts the summary describes, nothing reaches dest before the exception. The doc summary currently says the cast is the only check. I narrow that to "the only type check" and add a sentence about unhandled keys. I rewrite the top comment, which says the method returns quietly, and the key 168 comment, which says such values write nothing. Both would be false once the default exists.

Take two examples. With key 16 and a PlanetData, the method reaches WritePlanetData today and will do so afterwards, since no case changes. With key 169 and any value, the present lines match nothing and return, so dest gets no bytes and the caller gets no error. Under the new lines the same call throws ArgumentOutOfRangeException with the message "No serializer case handles key 169 (value type …)." The runtime type's full name stands in place of the dots. A negative key such as -1 takes the same path.

Callers that go through Serialize(stream, value) with registered types see no difference, because their keys all have cases. Callers would only notice the change if the model hands in a key the switch lacks, and today that silently produces a short stream.

A test should pin both sides. Every type the model knows should still round-trip as before. Calling this override with key 169, probably through reflection since the class is sealed and the method protected, should raise ArgumentOutOfRangeException whose ActualValue is 169 and leave the writer's stream empty. A further check with a null value should show "null" in the message.

@@ -24,14 +24,19 @@
     
     /// <summary>
     /// Writes nothing itself: all output happens in the helper that the key selects. The cast in
-    /// each case is the only check, so a value whose runtime type does not fit its key throws
+    /// each case is the only type check, so a value whose runtime type does not fit its key throws
     /// InvalidCastException before any byte reaches dest. For example, key 3 with a PlanetData
     /// fails at the EventMap cast, while key 16 with the same object reaches WritePlanetData.
+    /// A key that no case handles throws ArgumentOutOfRangeException, also before anything is
+    /// written, so a type the model knows but this switch does not is reported instead of being
+    /// dropped from the output.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
     {
-        // A key outside 0 to 168 matches no case and has no default, so the method returns quietly
-        // with nothing written and no exception.
+        // A key outside 0 to 168 matches no case and reaches the default, which throws
+        // ArgumentOutOfRangeException naming the key and the runtime type of value. Returning
+        // quietly would leave dest without the object the caller asked for while the write
+        // appears to succeed.
         switch (key)
         {
             // The case order follows the key numbers. When a key is reassigned, it has to agree
@@ -265,9 +270,24 @@
             // InvalidCastException.
             case 167: WriteKeyValuePair((System.Collections.Generic.KeyValuePair<System.String, Framework.AssetManagement.Patch.PackageInfo>)value, dest); break;
             // Key 168 is the highest key handled. A type added to the model needs a new case whose
-            // key matches the one the model assigns, or values of that type fall through and write
-            // nothing.
+            // key matches the one the model assigns, or values of that type reach the default below
+            // and the write fails.
             case 168: WritePackageType((Framework.AssetManagement.Patch.PackageType)value, dest); break;
+            // Every key the model assigns has a case above, so reaching this point means the key
+            // table and this switch disagree. Nothing has been written to dest yet.
+            default: throw CreateUnknownKeyException(key, value);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a key that has no case in Serialize. The message carries the key
+    /// and the runtime type of the value, or "null" when there is no value, so a mismatch between
+    /// the model's key table and the switch can be traced to the type that caused it.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownKeyException(int key, object value)
+    {
+        string typeName = value == null ? "null" : value.GetType().FullName;
+        return new ArgumentOutOfRangeException("key", key,
+            "No serializer case handles key " + key + " (value type " + typeName + ").");
+    }
 }
